A mission slot's reward button looks the same whether or not the reward can be claimed. A hidden mission, a mission still in progress, or a slot whose id was not found all show a button that silently does nothing when pressed. The only sign of claimability is the progress tab. Slots should be able to optionally link their claim button so it is enabled only when pressing it would pay out. The button should update on every redraw, including right after a claim hides or resets the mission. Slots without a linked button must behave exactly as they do now.

Today the slot has a single, implicit notion of "claimable": ButtonAct_GetReward returns early when aEntity.isHidden is true or aEntity.isComplete is false, and UpdateFinger shows the tip finger under the same visible-and-complete condition (plus tipSubCount being 5). UpdateUI reflects the state only through progressTab, selecting 2 for hidden, 1 for complete and 0 for in progress. Nothing the slot drives tells the player whether the claim button will work. When the button is pressed on an in-progress mission, the guard simply returns, so the click has no visible effect.

The gap is that the slot has no handle on the button itself. The button is probably wired in the scene to ButtonAct_GetReward, and the slot never touches it. So I want an optional public Button field. It stays null unless a scene or prefab assigns it. When it is set, its interactable flag should follow the same rule the reward guard uses. Button lives in UnityEngine.UI, which the file already imports for Image and Text, so no new using directive is needed.

To keep the rule in one place, I will express "a reward could be paid right now" as a read-only property, CanClaimReward. It is false when aEntity is null, and otherwise it is true exactly when the entity is not hidden and is complete. The reward guard in ButtonAct_GetReward will use it, and so will the finger condition in UpdateFinger, so the three consumers cannot drift apart. The explicit aEntity null check that sits before the guard stays where it is. It is redundant with the property, but harmless.

I could instead toggle the button inside each branch of the tab selection in UpdateUI, since tab 1 already means "visible and complete". That ties the button to tab numbering, though. It also misses the two early exits that select tab 2 without reaching that block: the unknown-id branch in Init and the null-entity branch at the top of UpdateUI. A small helper, UpdateRewardButton, handles every path the same way. It returns when rewardButton is null and otherwise assigns CanClaimReward to interactable. I call it in both early-exit branches, just before their return, and once at the end of the normal UpdateUI path.

Because ButtonAct_GetReward ends with UpdateUI, the state after a claim is handled for free. Take a visible, complete mission with lastCompleteDay equal to 0. Before the claim, the tab is 1 and the button is interactable. The claim pays out, ResetStep and HideAchievement run, and the redraw selects tab 2. CanClaimReward is now false because isHidden is true, so the button greys out. This blocks a second tap that the guard would have ignored anyway. If CompleteReset runs instead, the button ends up enabled or not according to whatever isComplete and isHidden that call leaves behind. The helper needs no knowledge of either reset path.

The derived defense slot overrides ButtonAct_GetReward and ends with UpdateUI. It does not appear to override UpdateUI, so it probably inherits the button refresh without changes. The override likely has its own guard. I leave it alone, because moving it onto CanClaimReward would mean touching another file. OnEnable reaches UpdateUI either through Init or through the re-subscribe branch, so the button is also correct every time a slot reappears after StartFlag.isStart is set. Before that flag is set, nothing runs, exactly as now, and the button keeps whatever state the prefab gave it.

Edge cases I need to handle. An unassigned rewardButton must be a strict no-op, because the scene builder constructs slots with no such field and tests read progressText and nameText and call ButtonAct_GetReward on such slots. The early return in the helper guarantees this. The unknown-id path is now explicit: Init selects tab 2 and disables an assigned button, so a misconfigured id gives a dead, visibly disabled button instead of a live-looking one. The finger logic must keep its meaning. Swapping its visible-and-complete test for CanClaimReward is equivalent because UpdateFinger already returns when aEntity is null, so its comment stays accurate.

A second example, an in-progress mission: isHidden false, isComplete false, currentStep 3 of 5. Currently this gives tab 0 and progressText "<color=yellow>3</color>/5" (given SizedString(3) renders these as plain digits, as the existing test expectation of 5/5 suggests). The claim button looks pressable, but pressing it does nothing. After the change, the tab and text are identical and an assigned button has interactable false. Once the step reaches 5 and the step-change event fires UpdateUI, the tab becomes 1 and the button becomes interactable, with no extra subscription needed.

Beyond the code, the file header describes what UpdateUI fills, so I extend that sentence to mention the claim button's enabled state. The guard comment in ButtonAct_GetReward stays true, since the rule itself does not change. A short comment on the new field and the property records that they mirror the payout condition.

A test should pin down four things. First, with a Button assigned, a visible completed entity leaves interactable true. Second, after ButtonAct_GetReward on an entity whose lastCompleteDay is 0, interactable is false and the tab is 2. Third, an in-progress or hidden entity gives false. Fourth, Init with an unknown id gives false. It should also confirm that existing slots with no button still produce the same progressText and nameText and still pay out exactly once, so callers relying on today's results see no difference. CanClaimReward is public, so it can be asserted directly as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement in a list slot. It looks the entity up by id and keeps UpdateUI subscribed
  * to the entity's step-change event while the slot is enabled. UpdateUI then fills the name,
- * description, icon, reward and progress tab. Claiming the reward pays out, counts the mission,
+ * description, icon, reward, progress tab and, when one is assigned, the claim button's enabled
+ * state. Claiming the reward pays out, counts the mission,
  * resets the entity and redraws.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public DCTab progressTab;
 	public Text progressText;
 	public DCCostControl rewardCostControl;
+	// Optional. When assigned, its interactable state follows CanClaimReward on every redraw, so
+	// the button is enabled only while pressing it would pay out.
+	public Button rewardButton;
 
 	protected DCAchievementEntity aEntity;
 	
@@ -54,7 +58,7 @@
 		
 		// The finger prefab is shown only while tipSubCount is 5 and this mission is complete and
 		// visible; any other state removes it.
-		if (DataClass.Instance.userData.tipSubCount == 5 &&  aEntity.isComplete == true &&  aEntity.isHidden == false) {
+		if (DataClass.Instance.userData.tipSubCount == 5 && CanClaimReward) {
 			if (fingerObj == null) {
 				fingerObj = PrefabProvider.Instance.InstancePrefab("tipFinger", null, gameObject );
 				fingerObj.transform.localPosition = new Vector3( 164f, 10f );
@@ -68,6 +72,23 @@
 	}
 	
 	
+	// True only for a visible, completed mission; the same rule ButtonAct_GetReward pays out on.
+	public bool CanClaimReward {
+		get {
+			if (aEntity == null)
+				return false;
+			
+			return aEntity.isHidden == false && aEntity.isComplete == true;
+		}
+	}
+	
+	protected void UpdateRewardButton() {
+		if (rewardButton == null)
+			return;
+		
+		rewardButton.interactable = CanClaimReward;
+	}
+	
 	public void Init( string id ) {
 		achieveId = id;
 		aEntity = DCAchievementManager.Instance.GetAchieveEntityByName(id);
@@ -76,6 +97,7 @@
 		// subscribes nothing.
 		if (aEntity == null) {
 			progressTab.TabSelect (2);
+			UpdateRewardButton();
 			return;
 		}
 			
@@ -90,6 +112,7 @@
 	public virtual void UpdateUI() {
 		if (aEntity == null) {
 			progressTab.TabSelect(2);
+			UpdateRewardButton();
 			return;
 		}
 		
@@ -115,6 +138,8 @@
 		}
 		
 		progressText.text = string.Format("<color=yellow>{0}</color>/{1}", aEntity.currentStep.SizedString(3), aEntity.GetOriginal().GetGoalStep().SizedString(3));
+		
+		UpdateRewardButton();
 	}
 
 	public virtual void ButtonAct_GetReward() {
@@ -122,7 +147,7 @@
 			return;
 		
 		// Rewards are paid only for a visible, completed mission.
-		if (aEntity.isHidden == true || aEntity.isComplete == false)
+		if (CanClaimReward == false)
 			return;
 		
 		DCUtility.soundPopAtOrigin("fanfare", false);
